In the access zone control command form, the forms for adding a new control command and for editing the selected one open only by clicking the small extra buttons in the command lookup. Someone filling in the form from the keyboard has to reach for the mouse at that point. While the lookup has the focus, Insert should open the add form and F2 the edit form. The keys should do nothing when the matching button is missing, hidden or disabled, or while the drop-down list is open. Combinations such as Shift+Insert must keep their present meaning, and mouse clicks must work as before.

The command lookup carries two extra buttons, and `LueAssignedObjectButtonClick` decides what they do: index 1 calls `OnShowControlCommandAddView` and index 2 calls `OnShowControlCommandEditView`. That handler is attached to the lookup's `ButtonClick` event, and the comments in both public members name a button index as the way in. No key is tied to either action in the handler, so an operator who works through the form by keyboard has to switch to the mouse for these two steps.

The natural place for the keys is the lookup itself. I subscribe to its `KeyDown` in the constructor, right after `ButtonClick`, and route Insert and F2 to the same two public members the buttons use. Both go through `EventsHandler?.`, so the presenter receives exactly the call it receives for a click, and a form without a handler stays quiet. A form-wide shortcut would be the other option, but Insert and F2 would then fire from the function lookup or a checkbox too, where adding or editing a command is not what the user is looking at.

A key must not become a way around a button that is switched off. If the edit button is disabled or hidden, a click on it is impossible, and F2 should be just as impossible. So before acting I look at the button in `Properties.Buttons` and require both `Enabled` and `Visible`. I also compare the index with the collection's count, because a lookup set up with fewer buttons would otherwise throw on a key press, whereas today a missing button simply cannot be clicked.

The open drop-down is the other state to respect. While the list is showing, the user is choosing an item, and a modal form appearing over it would be confusing. `IsPopupOpen` on the lookup covers that, and I treat it as one more reason the button is not available, so one small helper answers the whole question for both keys.

For the comparison I use `KeyData` rather than `KeyCode`, because it includes the modifiers. Take Shift+Insert, the old paste shortcut: its `KeyCode` is plain `Keys.Insert`, so a check on that alone would open the add form. Its `KeyData` is `Keys.Shift | Keys.Insert`, which differs from `Keys.Insert`, so the editor goes on handling it. When a key does match and the button is available, I set `Handled` before calling the presenter, because the call probably shows a dialog and the key should already be consumed by then. When the button is not available I leave `Handled` alone, so the key goes wherever it goes today.

Two inputs show the difference. With the lookup focused, its list closed and both buttons enabled, pressing F2 today reaches no code in this form that opens anything; afterwards `KeyData` equals `Keys.F2`, the button at index 2 is available, and `OnShowControlCommandEditView` runs once. With that button's `Enabled` set to false, the same key press fails the availability check and nothing opens, as today. A mouse click on index 1 still opens the add form and returns, and index 0 is still ignored.

The indexes 1 and 2 would now matter in two handlers, so I give them names and use those in the click handler as well; the values do not change. The comments in the two public members say they are reached from a button index, which stops being the whole truth, so I extend them to mention the key. F2 with no command selected does what the edit button does in that state, since both reach the presenter by the same route; I leave that decision there.

A test should assign a handler and check that Insert and F2 each cause exactly one matching call, that Shift+Insert causes none, and that a disabled, hidden or absent button and an open list each block the key. Clicks on indexes 0, 1 and 2 deserve a check too. One thing still has to be verified by hand: that nothing in the surrounding window already claims F2 or Insert before the lookup gets it.

@@ -190,6 +190,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Indexes of the extra buttons of the control-command lookup, shared by its mouse and
+        /// keyboard handlers.
+        /// </summary>
+        private const int AddCommandButtonIndex = 1;
+        private const int EditCommandButtonIndex = 2;
+
         public AccessZoneControlCommandEditView()
         {
             // The designer fields are null until InitializeComponent runs, so the event
@@ -202,6 +209,9 @@
             // The lookup editor's extra buttons open the add or edit form for a control command;
             // see LueAssignedObjectButtonClick for which index does what.
             _objectAssignedFunctionControl.LueAssignedObject.ButtonClick += LueAssignedObjectButtonClick;
+            // The same two forms open from the keyboard while the lookup has the focus; see
+            // LueAssignedObjectKeyDown for the keys.
+            _objectAssignedFunctionControl.LueAssignedObject.KeyDown += LueAssignedObjectKeyDown;
         }
 
         /// <summary>
@@ -242,17 +252,52 @@
         {
             // Button index 1 opens the form for adding a new control command; the early return
             // keeps the edit check below from being evaluated for that click.
-            if (e.Button.Index == 1)
+            if (e.Button.Index == AddCommandButtonIndex)
             {
                 OnShowControlCommandAddView();
                 return;
             }
             // Index 2 opens editing of the selected command; any other index, including 0, is
             // ignored here and left to the editor's default behaviour.
-            if (e.Button.Index == 2)
+            if (e.Button.Index == EditCommandButtonIndex)
             {
                 OnShowControlCommandEditView();
             }
+        }
+
+        /// <summary>
+        /// Метод обрабатывает клавиши списка команд управления: Insert - добавление, F2 - редактирование.
+        /// </summary>
+        private void LueAssignedObjectKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys match and combinations such as
+            // Shift+Insert stay with the editor.
+            if (e.KeyData == Keys.Insert && IsAssignedObjectButtonAvailable(AddCommandButtonIndex))
+            {
+                e.Handled = true;
+                OnShowControlCommandAddView();
+            }
+            else if (e.KeyData == Keys.F2 && IsAssignedObjectButtonAvailable(EditCommandButtonIndex))
+            {
+                e.Handled = true;
+                OnShowControlCommandEditView();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что действие кнопки списка команд управления сейчас доступно.
+        /// </summary>
+        private bool IsAssignedObjectButtonAvailable(int buttonIndex)
+        {
+            var lookup = _objectAssignedFunctionControl.LueAssignedObject;
+            // While the list is open the keys belong to choosing an item, and a missing button
+            // offers no action at all.
+            if (lookup.IsPopupOpen || buttonIndex >= lookup.Properties.Buttons.Count)
+            {
+                return false;
+            }
+            var button = lookup.Properties.Buttons[buttonIndex];
+            return button.Enabled && button.Visible;
         }
 
         #region Overrides ControlView
@@ -649,7 +694,7 @@
         /// </summary>
         public void OnShowControlCommandAddView()
         {
-            // Reached from button index 1 of the assigned-object lookup.
+            // Reached from button index 1 of the assigned-object lookup or the Insert key in it.
             EventsHandler?.OnShowControlCommandAddView();
         }
 
@@ -658,7 +703,7 @@
         /// </summary>
         public void OnShowControlCommandEditView()
         {
-            // Reached from button index 2 of the assigned-object lookup.
+            // Reached from button index 2 of the assigned-object lookup or the F2 key in it.
             EventsHandler?.OnShowControlCommandEditView();
         }
 
